An output channel's FIR coefficients can only be read today. The view model copies them into firData for display, but nothing can load a new filter or clear one. Linked channels, which already share the bypass flag, would drift apart if anyone wrote to the tables by hand. We need a supported way to store a coefficient set for an output channel and its linked channels. It must respect the model's tap limit, leave no old taps behind, and refresh the bound data and its change notifications. Input-side headers must refuse the request.

Right now the class only reads coefficients. raw_fir_data picks ManageGroup.arrFIRgroupData or DSPdata.arrFIRdata by GroupID and returns the output channel's fir_coefs array. It returns an empty array for an input header. GetFirData copies at most ModelFirTap of those floats into firData as doubles and counts the nonzero ones into FirDataTap. Coefficients can't flow back the other way, even though the bypass flag beside them can already be written for the channel and all of chLink.

What I want is a public method that takes a double array, the same element type that firData exposes, and stores it. The values go into the channel's stored array and into the stored array of every linked index. They land in the same group or device table that the bypass setter writes. After that, firData and FirDataTap are rebuilt from what was actually stored. Writing to the linked channels follows the existing bypass behaviour: a linked pair that shares a bypass state but has different filters is hard to justify.

The table lookup is written out twice inside raw_fir_data. A write path would need it a third time. I'll pull it into one private helper that takes a channel index and returns the stored fir_coefs array from the table chosen by GroupID. raw_fir_data then reduces to the IOside check plus one call with modData.chindex, and returns what it returns today for both sides and both table kinds.

The helper returns the array itself, not a copy. That matters for the write path, because float[] is a reference type. Writing into the returned array changes the shared table whether OutputFIRdata holds structs or classes, since fir_coefs is a field that holds the reference. For the same reason I won't replace the array with a new one. Assigning a new array to fir_coefs through an element of a struct array is exactly where copy semantics could quietly lose the write. Writing in place also keeps each stored array at its current length, which other code that sizes buffers from the table probably relies on.

Next is how much to store. The set is cut to Math.Min(coefs.Length, ModelFirTap), the same limit GetFirData applies on the way out. A set longer than the device can run is truncated, not rejected. Each stored array then gets at most that many values, further limited by its own length. Every remaining position up to the array's end is set to 0. Without that zero fill, loading a 256-tap filter over a 1024-tap one would leave taps 256 to 1023 of the old filter running. The count is clamped at 0 so the write loops stay safe if ModelFirTap were ever negative.

Input headers get an explicit refusal: the method returns false and touches nothing. The bypass setter handles input headers differently. It skips the store but still raises its event and calls OUTPUT_FIR_BYPASS, and I'm leaving that as it is because nothing here asks to change it. For coefficients, though, there is no input table in this class to write to. A bool result lets the caller tell "stored" from "nothing to store" without inspecting IOside itself. A convenience clear method just passes an empty array. With count 0, every stored position is zeroed for the channel and its links.

chLink is only assigned by the header constructor. A FIR_DATA built with the parameterless constructor has a null chLink. The bypass setter would fail on chLink.Length there. The new method checks for null before looping, so the linked writes are simply skipped in that case.

The write path needs Math.Min, and the file has no using for System. I'll add using System at the top. The header comment gains a sentence describing the new write behaviour. The doc comments on FirDataTap, ModelFirTap and firData each mention SetFirData, and chLink's mentions the shared coefficients, where they now apply to it, so none of them goes stale. raw_fir_data's summary notes the empty result for input headers.

GetFirData gets a small rewrite at the same time. It currently evaluates raw_fir_data on every loop iteration, and each evaluation redoes the table lookups. The two branches differ only in the bound. I'll read the array once into a local, compute count as Math.Min(raw.Length, ModelFirTap), and run one loop. That matches both old branches. If raw.Length is at least ModelFirTap the bound is ModelFirTap, and otherwise it is raw.Length. A negative ModelFirTap still makes the array allocation throw, just as it did before. The existing comments with the 4096/2048/512 examples and the [0.5, 0, 0.2] example stay true, so I keep them.

GetFirData will also raise change events named firData and FirDataTap at the end. Nothing currently tells a bound view that the copied data changed. After a store, the view would otherwise keep showing the old filter. These two members are fields, not properties. Raising events under their names still gives any listener that filters on the property name something to react to, and a listener that refreshes on any event is covered either way. In the constructor the events fire before anyone can have subscribed, so construction behaves exactly as before. SetFirData additionally raises raw_fir_data, since the stored array's contents changed even though the reference did not.

Two examples. First, a group output channel with a stored array of 4096 floats, ModelFirTap 2048, and a new set of 3000 values. Today there is no way to store it at all. With the change, count is 2048. Positions 0 to 2047 get the first 2048 values as floats and positions 2048 to 4095 become 0. The same happens for every chLink index in the group table. GetFirData then yields a firData of length 2048.

Second, a device output channel with 512 stored floats, limit 2048, and the set [0.5, 0, 0.2]. count is 3, so three values are written and the other 509 positions are zeroed. firData comes back with length 512, because GetFirData copies the whole stored array up to the limit. FirDataTap is 2, since the zero is copied but not counted, as before. On an input header the same call returns false, and firData stays the empty array it already was.

One open point remains. This class stores into the shared tables but doesn't push anything to hardware. The only ManageDSP calls in the file are GetChannelLink and OUTPUT_FIR_BYPASS, which is about the flag. The coefficient transfer probably happens elsewhere, reading these same tables, and that still needs checking before the UI treats a store as applied to the device. The (float) narrowing also loses precision beyond float precision, the same type the tables already hold, so nothing new is lost that the stored format could have kept.

Tests should pin down several behaviours: the truncation to ModelFirTap; the zero fill of the rest of a longer stored array; writes to every chLink index in the right table for both GroupID cases; the false result and the untouched tables for an input header; the rebuilt firData and FirDataTap after a store; and the events named firData, FirDataTap and raw_fir_data. They should also confirm that raw_fir_data and GetFirData still return the same values as before for data stored in the existing way.

@@ -5,8 +5,11 @@
  * the model's FIR tap limit for the header's side and copies coefficients through GetFirData.
  * Setting FIR_Bypass writes the flag to the channel and every linked channel, raises a change for
  * FIRbypassStyle, then calls ManageDSP.OUTPUT_FIR_BYPASS. Input-side headers read as BYPASS with
- * no coefficients, and their flag is never stored.
+ * no coefficients, and their flag is never stored. SetFirData stores a new coefficient set for
+ * the channel and every linked channel, cut to the tap limit and zero-filled to each stored
+ * array's length, then refreshes firData; input-side headers refuse it and store nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using static SyvoRio.lib.kStruct;
@@ -16,18 +19,18 @@
     public class FIR_DATA : INotifyPropertyChanged
     {
         /// <summary>
-        /// Channel indexes that receive the same bypass value as this channel; assigned only by the
-        /// header constructor.
+        /// Channel indexes that receive the same bypass value and the same coefficients as this
+        /// channel; assigned only by the header constructor.
         /// </summary>
         public int[] chLink;
         /// <summary>
         /// Number of nonzero coefficients among those copied into firData, recounted from 0 by each
-        /// GetFirData call.
+        /// GetFirData call, including the one that follows every SetFirData.
         /// </summary>
         public int FirDataTap;
         /// <summary>
-        /// The device model's tap limit for the header's side; GetFirData copies no more than this
-        /// many coefficients.
+        /// The device model's tap limit for the header's side; GetFirData copies and SetFirData
+        /// stores no more than this many coefficients.
         /// </summary>
         public int ModelFirTap;
 
@@ -122,34 +125,36 @@
 
         /// <summary>
         /// Coefficients come from ManageGroup.arrFIRgroupData or DSPdata.arrFIRdata, selected by
-        /// GroupID the same way as the bypass flag.
+        /// GroupID the same way as the bypass flag. Input-side headers get an empty array.
         /// </summary>
         public float[] raw_fir_data
         {
             get
             {
-                if (modData.GroupID > 0)
-                {
-                    if (modData.IOside == IOside.OUTPUT)
-                    {
-                        return ManageGroup.arrFIRgroupData[modData.GroupID].OutputFIRdata[modData.chindex].fir_coefs;
-                    }
-                    else
-                    {
-                        return new float[0];
-                    }
-                }
-                else
-                {
-                    if (modData.IOside == IOside.OUTPUT)
-                    {
-                        return DSPdata.arrFIRdata[modData.DeviceID].OutputFIRdata[modData.chindex].fir_coefs;
-                    }
-                    else
-                    {
-                        return new float[0];
-                    }
-                }
+                if (modData.IOside == IOside.OUTPUT)
+                {
+                    return GetFirCoefs(modData.chindex);
+                }
+                else
+                {
+                    return new float[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored coefficient array of an output channel in the table chosen by
+        /// GroupID. The array is the shared one, so writing into it changes the stored data.
+        /// </summary>
+        private float[] GetFirCoefs(int ch)
+        {
+            if (modData.GroupID > 0)
+            {
+                return ManageGroup.arrFIRgroupData[modData.GroupID].OutputFIRdata[ch].fir_coefs;
+            }
+            else
+            {
+                return DSPdata.arrFIRdata[modData.DeviceID].OutputFIRdata[ch].fir_coefs;
             }
         }
 
@@ -157,7 +162,7 @@
 
         /// <summary>
         /// Coefficients widened from float to double and cut to at most ModelFirTap entries; empty
-        /// until GetFirData runs.
+        /// until GetFirData runs, and rebuilt from the stored data after each SetFirData.
         /// </summary>
         public double[] firData = new double[0];
 
@@ -186,33 +191,79 @@
         }
         public void GetFirData()
         {
-            int firTap = raw_fir_data.Length;
+            float[] raw = raw_fir_data;
+            int count = Math.Min(raw.Length, ModelFirTap);
 
             FirDataTap = 0;
 
             // Copies min(stored length, ModelFirTap) values: with 4096 stored and a limit of 2048,
             // firData gets 2048 entries, while 512 stored gives 512.
-            if (firTap >= ModelFirTap)
-            {
-                firData = new double[ModelFirTap];
-
-                for (int i = 0; i < ModelFirTap; i++)
-                {
-                    firData[i] = raw_fir_data[i];
-                    // Zeros are copied but not counted, so [0.5, 0, 0.2] gives firData length 3
-                    // and FirDataTap 2.
-                    if (raw_fir_data[i] != 0) FirDataTap++;
-                }
-            }
-            else
-            {
-                firData = new double[firTap];
-
-                for (int i = 0; i < firTap; i++)
-                {
-                    firData[i] = raw_fir_data[i];
-                    if (raw_fir_data[i] != 0) FirDataTap++;
-                }
+            firData = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                firData[i] = raw[i];
+                // Zeros are copied but not counted, so [0.5, 0, 0.2] gives firData length 3
+                // and FirDataTap 2.
+                if (raw[i] != 0) FirDataTap++;
+            }
+
+            OnPropertyChanged("firData");
+            OnPropertyChanged("FirDataTap");
+        }
+
+        /// <summary>
+        /// Stores a new coefficient set for this output channel and every linked channel, in the
+        /// same group or device table as the bypass flag. At most ModelFirTap values are taken;
+        /// the rest of each stored array is set to 0 so no old taps survive. Returns false and
+        /// stores nothing for an input-side header.
+        /// </summary>
+        public bool SetFirData(double[] coefs)
+        {
+            if (modData.IOside != IOside.OUTPUT) return false;
+
+            int count = Math.Min(coefs.Length, ModelFirTap);
+            if (count < 0) count = 0;
+
+            WriteFirCoefs(modData.chindex, coefs, count);
+
+            // Linked channels share the coefficients just as they share the bypass flag.
+            if (chLink != null)
+            {
+                for (int i = 0; i < chLink.Length; i++)
+                {
+                    WriteFirCoefs(chLink[i], coefs, count);
+                }
+            }
+
+            GetFirData();
+            OnPropertyChanged("raw_fir_data");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every stored coefficient of this output channel and its linked channels to 0.
+        /// Returns false for an input-side header.
+        /// </summary>
+        public bool ClearFirData()
+        {
+            return SetFirData(new double[0]);
+        }
+
+        private void WriteFirCoefs(int ch, double[] coefs, int count)
+        {
+            float[] dst = GetFirCoefs(ch);
+            // The stored array keeps its length; a set longer than the array is cut to fit.
+            int n = Math.Min(count, dst.Length);
+
+            for (int i = 0; i < n; i++)
+            {
+                dst[i] = (float)coefs[i];
+            }
+            for (int i = n; i < dst.Length; i++)
+            {
+                dst[i] = 0;
             }
         }
     }
